The segmented ring draws every segment directly against the next one, so neighbouring colours always touch. With a round stroke cap, the caps of adjacent segments even run into each other, and charts that want a visibly separated look cannot have it. Callers need an optional gap, in degrees, left between neighbouring segments. The gap should take nothing away from where each segment sits in the ring. It should leave a lone full ring closed, and it should reject values that make no sense. Existing callers that do not ask for a gap must render exactly as they do today.

Right now the constructor starts at -90 degrees. It turns each positive percentage into a sweep by multiplying it by `Circumference` (360), and it flips the sign for `DonutChartDirection.Counterclockwise`. It hands each arc to `CreateArc` with the current `startAngle` and that sweep. Then it advances `startAngle` by the full sweep, so the next segment begins exactly where the previous one ended. There is no way to leave space between segments.

That is fine with a butt cap, but the class also accepts `SKStrokeCap` as a parameter, and the progress donut passes its own `StrokeCap` through. With a round or square cap, Skia extends the stroke beyond each arc end by half the stroke width. Two adjacent segments then overlap, and the later one paints over the earlier one's cap. A separated look needs real space, and the only place that knows where segments meet is this loop.

I want an optional trailing parameter, `segmentGap`, measured in degrees and defaulting to 0. Putting it after `strokeCap` with a default keeps every existing call valid. The donut views call the constructor positionally up to the stroke cap and never pass anything beyond it, so they keep getting the current output. I measure the gap in degrees rather than pixels because everything else in the loop already works in degrees. A pixel gap would have to be converted through the radius, and the radius comes from `Size`, which varies per call. Degrees keep the math in one unit.

The main design question is where the gap comes from. One option, which the loop's shape suggests, is to add the gap to `startAngle` after each segment. That shifts every later segment and makes the ring overflow 360 degrees when the percentages sum to 1, so the last segment would wrap over the first. Instead I keep the accumulation of `startAngle` untouched and trim the drawn arc. Half the gap comes off each end, so the space between two neighbours is exactly one full gap. Every segment stays centred on the same spot as today, and the ring's total extent is unchanged.

I put the trimming into a small static helper next to `CreateArc`. It takes an `ArcDimensions` and the gap and returns a nullable `ArcDimensions`. It works on the magnitude of the sweep and restores the sign with `Math.Sign`, so one code path serves both directions. The start moves forward by half the gap in the sweep's own direction, and the sweep shrinks by the whole gap. When the gap is zero or less, it returns the dimensions untouched. That makes the default path identical to the current behaviour, with no floating-point adjustment at all.

Here is a clockwise example with segments of 0.25 and 0.5 and a gap of 4. Today the arcs are drawn at start -90 with sweep 90 and at start 0 with sweep 180. With the gap they become start -88 with sweep 86, ending at -2, and start 2 with sweep 176. The visible space between them runs from -2 to 2, which is 4 degrees. Counterclockwise, the sweeps are -90 and -180 and the starts are -90 and -180. The trimmed arcs are start -92 with sweep -86, ending at -178, and start -182 with sweep -176, which again leaves 4 degrees between -178 and -182.

A segment that is not longer than the gap would end up with a zero or reversed sweep. A reversed sweep would draw a sliver in the wrong direction, which is worse than nothing. So the helper returns null when the absolute sweep is less than or equal to the gap, and the loop skips drawing in that case. The loop still advances `startAngle` by the full sweep, so the segments after a skipped one stay in place. The same check handles a sweep that rounds to 0f for a vanishingly small percentage.

A single segment needs special handling. With one drawn segment there are no neighbours, and trimming it would punch a hole into what should be a closed full ring. DonutView draws its background as a one-segment arc, and a progress ring at 100% is the same case. So the gap applies only when `percentagesToUse` has more than one entry. I count after the non-positive values are filtered out, because only those segments are drawn. Two segments where one is zero therefore behave like a lone segment. When the percentages do not sum to 1, the outer ends of the first and last segment still lose half a gap each. I accept that and describe it in the helper's comment, since it keeps the rule uniform.

Validation joins the existing guards in the same style, with plain `ArgumentException`s and short messages. A negative gap makes no sense, and neither does NaN, which slips past a `< 0` comparison. Both are rejected with one check. A gap of 360 or more could never leave anything to draw between two segments, so I reject that too and compare against `SegmentedArc.Circumference` rather than a second literal. These new exceptions only fire for callers who pass the new argument, so nothing current starts throwing.

The gap is stored like the other inputs, as a private get-only `SegmentGap` property set in the constructor next to `StrokeCap`. It is read once into a local before the loop, already zeroed for the single-segment case. `CreateArc` itself does not change. It still receives plain `ArcDimensions`, now the trimmed ones.

Two comments need updating. The file header describes the constructor's behaviour and should mention the optional gap and that it does not move where segments start. The comment above the `startAngle` accumulation says segments accumulate end to end. That is still true of the start positions but no longer of what is painted, so I add a sentence saying the gap is trimmed from the drawn arc and never shifts the next start.

I am not compensating for cap length automatically. Doing so would mean converting half the stroke width into degrees at the current radius and adding it to the gap. That couples two options in a way a caller might not expect. A caller who uses round caps can pick a gap large enough for the caps.

Tests should pin down several things. A gap of 0 produces exactly the current arcs. The clockwise and counterclockwise examples above produce the stated starts and sweeps. A segment shorter than the gap is skipped without shifting the following one. A single segment is drawn in full even with a gap. Negative, NaN and 360-or-more gaps throw `ArgumentException`.

@@ -4,6 +4,9 @@
  * in the image, and walks the segments with a positive percentage in order, turning each value
  * into a sweep in degrees. Each segment goes to CreateArc, which strokes one arc path, and the
  * next segment starts where the previous one ended. A percentage of 0.25 yields a 90 degree sweep.
+ * An optional gap in degrees can be left between neighbouring segments. Half of it is trimmed from
+ * each end of every drawn arc, so it never changes where the following segment starts, and a lone
+ * segment is always drawn in full.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
             double strokeWidth,
             IReadOnlyCollection<ChartSegment> percentages,
             DonutChartDirection donutChartDirection,
-            SKStrokeCap strokeCap = SKStrokeCap.Butt)
+            SKStrokeCap strokeCap = SKStrokeCap.Butt,
+            float segmentGap = 0f)
         {
             if (sKImageInfo.IsEmpty)
             {
@@ -58,11 +62,22 @@
                 throw new ArgumentException("Percentages cannot be null or empty");
             }
 
+            if (segmentGap < 0 || float.IsNaN(segmentGap))
+            {
+                throw new ArgumentException("Segment gap cannot be negative or NaN");
+            }
+
+            if (segmentGap >= SegmentedArc.Circumference)
+            {
+                throw new ArgumentException("Segment gap must be smaller than a full circle");
+            }
+
             this.Info = sKImageInfo;
             this.Canvas = canvas ?? throw new ArgumentException("Canvas cannot be null");
             this.Size = size;
             this.StrokeWidth = strokeWidth;
             this.StrokeCap = strokeCap;
+            this.SegmentGap = segmentGap;
 
             // In Skia's coordinate system, -90 degrees points straight up, so the first segment
             // begins at twelve o'clock.
@@ -76,6 +91,10 @@
             // Zero and negative segments are dropped here, so if every value is non-positive
             // nothing is drawn and no exception is raised.
             var percentagesToUse = percentages.Where(p => p.Percentage > 0).ToList();
+
+            // A gap only makes sense between neighbours; a lone segment keeps its full length so a
+            // single full ring stays closed.
+            var gap = percentagesToUse.Count > 1 ? this.SegmentGap : 0f;
 
             foreach (var percentage in percentagesToUse)
             {
@@ -95,9 +114,15 @@
                         break;
                 }
                 
-                CreateArc(this.Canvas, Color.FromArgb(percentage.Color).ToSKColor(), new ArcDimensions { StartAngle = startAngle, SweepAngle = sweepAngle }, rect, (float)this.StrokeWidth, this.StrokeCap);
+                var dimensions = SegmentedArc.TrimForGap(new ArcDimensions { StartAngle = startAngle, SweepAngle = sweepAngle }, gap);
+                if (dimensions.HasValue)
+                {
+                    CreateArc(this.Canvas, Color.FromArgb(percentage.Color).ToSKColor(), dimensions.Value, rect, (float)this.StrokeWidth, this.StrokeCap);
+                }
+
                 // Segments accumulate end to end: clockwise 0.25 then 0.5 start at -90 and then 0,
-                // while counterclockwise they start at -90 and then -180.
+                // while counterclockwise they start at -90 and then -180. The gap is only trimmed
+                // from the drawn arc and never shifts where the next segment starts.
                 startAngle = sweepAngle + startAngle;
             }
         }
@@ -111,6 +136,8 @@
         private double StrokeWidth { get; }
 
         private SKStrokeCap StrokeCap { get; }
+
+        private float SegmentGap { get; }
 
         /// <summary>
         /// Builds a fresh stroke paint and path for a single segment and draws it immediately.
@@ -135,5 +162,33 @@
 
             canvas.DrawPath(path, paint);
         }
+
+        /// <summary>
+        /// Shrinks an arc by the given gap in degrees, taking half of it from each end so that two
+        /// neighbouring segments are separated by the full gap. The outer ends of the first and last
+        /// segment lose half a gap as well. Returns null when the arc is not longer than the gap and
+        /// nothing would remain to draw.
+        /// </summary>
+        static ArcDimensions? TrimForGap(ArcDimensions dimensions, float gap)
+        {
+            if (gap <= 0)
+            {
+                return dimensions;
+            }
+
+            var length = Math.Abs(dimensions.SweepAngle);
+            if (length <= gap)
+            {
+                return null;
+            }
+
+            // Keep the sweep's sign so counterclockwise arcs are trimmed in their own direction.
+            var direction = Math.Sign(dimensions.SweepAngle);
+            return new ArcDimensions
+            {
+                StartAngle = dimensions.StartAngle + (direction * gap / 2),
+                SweepAngle = direction * (length - gap),
+            };
+        }
     }
 }
